The AcqOff check gives a verdict that depends on which channel comes first. Every time is compared only with the first one read, so two later channels can differ by more than the tolerance and still pass. The 0.01 to 9999.9 limits are also tested against that first time alone, so another channel just outside them slips through. The same set of AcqOff times should always get the same result: an error if any two differ by more than the tolerance, and the range error if any lies outside the limits. AcqOn results, messages and the reported target should stay as they are.

ValidateValues makes one pass over the supplied values and carries a single nullable reference, set. In AcqOn mode it starts at 0, and in AcqOff mode it is taken from the first readable time. Every later time is compared with that reference, and the loop stops at the first one that is more than _epsilon away. For AcqOn this is exactly right, because 0 is a fixed target. For AcqOff the reference is just whichever channel happens to be read first, and nothing makes that channel special.

The trouble is that agreement within a tolerance does not carry over from one pair to the next. Two times can each be close enough to the first while lying on opposite sides of it, and then they are further apart than the tolerance allows. The rule is meant to say that the channels share one AcqOff time, but what the loop establishes is that each channel is near the first one. Those are different claims, and only the second is enforced.

Take AcqOff times of 1.0, 1.00008 and 0.99994 in that order. The reference is 1.0, the differences are 0.00008 and 0.00006, neither exceeds 0.0001, and the set is accepted. Put 1.00008 first and the comparison with 0.99994 gives 0.00014, so the same three times are refused as not being the same. With the check I have in mind, the earliest is 0.99994 and the latest is 1.00008 in either order, the spread is 0.00014, and both orders are refused.

The range check has the same root. After the loop only set is converted to decimal and held against 0.01 and 9999.9. With 0.01 first and 0.00995 second, the times agree within the tolerance, 0.01 is on the limit and therefore allowed, and the result is OK although the second channel is too short. Reverse the two and 0.00995 becomes the reference and the range error appears. Testing every time gives the range error both ways.

So the loop should stop judging and only gather. It keeps its existing filter, which skips anything that is not a PropertyValue<int> or whose TryGetTime fails, and puts each readable time in a list. The rules then run over the whole list. That separates reading from deciding, and it gives each of the three rules a place of its own instead of one variable that means a fixed zero in one mode and a borrowed time in the other.

For AcqOff agreement I compare the latest time with the earliest. If those two are within _epsilon of each other, every other pair is too, so one subtraction covers all pairs without a nested loop. An average or a median as the reference would also be independent of order, but it would shift the meaning of the tolerance: times could then be apart by up to twice _epsilon and still pass. The spread keeps the tolerance as a limit on how far two times may differ.

This only ever makes the agreement rule stricter. The spread is at least as large as the distance between the first time and any other, so every AcqOff set refused for disagreement today is still refused with the same message. With exactly two times the spread equals the absolute difference used now, so the agreement outcome is identical. What changes is limited to sets of three or more whose members straddle the first one.

AcqOn stays a comparison of each time with 0, using the same _epsilon and the same strict test, so a difference equal to the tolerance is still allowed. I don't fold it into the spread rule, because channels that all start at 5 would have no spread at all and would pass, although the rule demands a start at 0.

The order of the two AcqOff errors matters to whoever reads the message. Today disagreement is reported first and the range is looked at only when the times agree. I keep that: a set with 1.0 and 0.00995 still gets the not-same-time message, and the range message is reserved for sets that agree. Both errors continue to be reported against the first target ID. Pointing at the offending channel would be helpful, but it would need a reliable way from a value back to its property, and that is a separate question.

For the range I keep the conversion to decimal before comparing, rather than switching to double limits. The conversion rounds away the tiny noise a double can carry, so a time meant as 0.01 still counts as 0.01. Both ends stay inclusive.

Empty input needs a moment's care. If no time is readable, AcqOff currently ends with OK because set is still null, and AcqOn ends with OK because nothing is compared. An empty list has to behave the same way: the two per-time rules find nothing to object to, and the spread rule returns early before it touches the first element. The separate null test then has no job left.

One small side effect is that the loop no longer breaks at a mismatch, so TryGetTime is called on all the values even when an early pair already disagrees. With eight signals plus the spectrum and the reference that is at most ten reads or so, and reading a time is probably free of side effects. The header comment also has to change, since it says the first AcqOff time found becomes the reference, which would no longer hold.

Tests should pin the order independence directly: the three-time example in every permutation must give the not-same-time error, and the 0.01 and 0.00995 pair must give the range error both ways round. Beside those I want a set of equal times at 0.01 and another at 9999.9 to pass, an all-zero AcqOn set to pass, a single AcqOn time of 5 to fail, and a collection with no readable time to pass in both modes. A set that both disagrees and leaves the range should fix which message wins.

@@ -3,7 +3,7 @@
  * spectrum and the reference all agree. The constructor builds the target IDs from the formats and
  * constants of PDASignalAcquisitionValidator and hands them to a BaseValidator, which supplies
  * ValidatorID and the target list. ValidateValues walks the supplied values. For AcqOn, every time
- * must be 0. For AcqOff, the first time found becomes the reference, and that time must also lie
+ * must be 0. For AcqOff, no two times may differ by more than the tolerance, and each must also lie
  * within 0.01 to 9999.9. Stand-alone validation always passes.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -58,15 +58,9 @@
 
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
-            bool isError = false;
-            // The reference time stays null until the first readable time in AcqOff mode, or is
-            // fixed at 0 in AcqOn mode.
-            double? set = null;
-            if (_isAcqOff == false)
-            {
-                // AcqOn時刻が全て0でチェック
-                set = 0.0d;
-            }
+            // Every readable time is gathered first, so that the result does not depend on the
+            // order in which the values are supplied.
+            List<double> times = new List<double>();
             double value = 0.0d;
             foreach(IPropertyValueInternal pv in targetCollection)
             {
@@ -76,37 +70,20 @@
                 {
                     if (pv.TryGetTime(out value))
                     {
-                        if (set == null)
-                        {
-                            set = value;
-                        }
-                        else if (_epsilon < Math.Abs(set.Value - value))
-                        {
-                            // For example, a reference of 1.0 and a value of 1.0002 differ by
-                            // 0.0002, which is more than 0.0001, so checking stops at this first
-                            // mismatch.
-                            isError = true;
-                            break;
-                        }
+                        times.Add(value);
                     }
                 }
             }
-            if (isError)
+            bool isAgreed = _isAcqOff ? IsSameTime(times) : IsStartTime(times);
+            if (isAgreed == false)
             {
                 // The error is always reported against the first target ID (Signal1), whichever
                 // value mismatched.
                 return new ValidateResult(GetTargetPropertyIDs()[0], CreateErrorMessage(), false);
             }
-            else if(_isAcqOff &&(null != set)) 
+            else if (_isAcqOff && IsWithinAcqOffRange(times) == false)
             {
-                // The reference is non-null here only if some AcqOff time was read; with none, the
-                // range check is skipped and the result is OK.
-                decimal acqOffTime = System.Convert.ToDecimal(set.Value);
-                if(acqOffTime < 0.01m || 9999.9m < acqOffTime)
-                {
-                    // 0.01秒よりも小さい、9999.90秒よりも長かったらエラー
-                    return new ValidateResult(GetTargetPropertyIDs()[0], Resources.ValidateMessage.ValidateError_AcqOffInvalidRange, false);
-                }
+                return new ValidateResult(GetTargetPropertyIDs()[0], Resources.ValidateMessage.ValidateError_AcqOffInvalidRange, false);
             }
             return ValidateResult.OK();
         }
@@ -132,5 +109,60 @@
             }
             return Resources.ValidateMessage.ValidateError_AcqOnNotStartTime;
         }
+
+        /// <summary>
+        /// AcqOn rule: every time must be 0 within the tolerance.
+        /// </summary>
+        private bool IsStartTime(List<double> times)
+        {
+            foreach (double time in times)
+            {
+                // AcqOn時刻が全て0でチェック
+                if (_epsilon < Math.Abs(time))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// AcqOff rule: the earliest and the latest time must agree within the tolerance, which
+        /// means that every other pair agrees as well. With no times there is nothing to compare.
+        /// </summary>
+        private bool IsSameTime(List<double> times)
+        {
+            if (times.Count == 0)
+            {
+                return true;
+            }
+            double earliest = times[0];
+            double latest = times[0];
+            foreach (double time in times)
+            {
+                earliest = Math.Min(earliest, time);
+                latest = Math.Max(latest, time);
+            }
+            // For example, 1.0, 1.00008 and 0.99994 are all close to 1.0, but the last two differ
+            // by 0.00014, which is more than 0.0001.
+            return latest - earliest <= _epsilon;
+        }
+
+        /// <summary>
+        /// AcqOff rule: every time must lie within 0.01 to 9999.9 seconds, both ends included.
+        /// </summary>
+        private static bool IsWithinAcqOffRange(List<double> times)
+        {
+            foreach (double time in times)
+            {
+                decimal acqOffTime = System.Convert.ToDecimal(time);
+                if (acqOffTime < 0.01m || 9999.9m < acqOffTime)
+                {
+                    // 0.01秒よりも小さい、9999.90秒よりも長かったらエラー
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
